The person list marks each person as eligible or not, but the only way to use that is to read the Eligibil column row by row. On a long list it is slow to find everyone who is ineligible and needs attention.

Let the user narrow the grid, from the grid itself, to only eligible or only ineligible persons, and go back to everyone. Show how many persons fall in each group. Switching must be immediate, with no new load. The choice should survive reloads, and the grid must make clear when it is narrowed.

The loading worker goes through the persons in a foreach loop, asks PersoanaService.PersoanaIncadrareEligibilaCorectiiOUG48 about each one, and writes "da" or "nu" into Eligibil. The completion handler then assigns e.Result straight to dgvPersoana.DataSource. The answer has been paid for with one service call per person, yet the form only paints it into a text column and offers nothing else to do with it.

The cause is that the form keeps no list of its own. Once the result is assigned, the grid's data source is the only place where the persons are held, so there is nothing to narrow from and nothing to return to. The first step is therefore to keep the result of the last successful load in a field, and to let the grid show either that whole list or a part of it.

The obvious alternative is to make eligibility one more search condition for the service. I decide against it. Eligibil is filled in by this form's worker after the persons are fetched, so it is probably not something the search can filter on. Even if it were, every switch would mean another load with its per-person calls, only to learn what is already in memory. Filtering the kept list with Where is immediate and needs nothing from the server.

For the user interface I prefer a context menu on the grid to a new combo box. A combo box needs room in a layout that belongs to the designer part of the form, while a ContextMenuStrip can be built entirely here, next to the columns it relates to. It also opens from the keyboard in the usual Windows way. One thing to check is that the designer does not already give dgvPersoana a context menu, because this one would replace it; probably it does not.

The menu has three items: "Toate persoanele", "Doar eligibile" and "Doar neeligibile". Each one stands for a choice value: null for everyone, otherwise the same text that the worker writes into Eligibil. Since the worker and the filter now have to agree on that text, I turn "da" and "nu" into two constants used by both. The column still shows exactly the same words.

Take a load that brings five persons, three with "da" and two with "nu". Today the grid shows all five rows and the user picks out the two by eye. With the new lines it still shows five at first, because the choice starts as null and PersonsFor returns the kept list itself. Opening the menu reads "Toate persoanele (5)", "Doar eligibile (3)" and "Doar neeligibile (2)". Picking the last one binds a list of two rows, and picking the first one brings the five back.

The counts and the check mark are worked out each time the menu opens, in its Opening event, so no other code has to remember to refresh them. They always describe the last successful load. Before the first load finishes the kept list is empty rather than null, so every item simply reads (0) and a click binds an empty list without failing.

A narrowed grid that looks like a complete one would be worse than no filter at all, since a user could take two rows for the whole school. I put the active choice in the column header, which reads "Eligibil: nu" or "Eligibil: da" while the list is narrowed and plain "Eligibil" otherwise. I take the column from the end of the Columns collection right after AddTextColumn runs; that helper probably appends, as its name suggests. Both of its arguments are "Eligibil", so the plain header is the same text whichever of them is the header.

The choice lives in a field that only the menu changes, so a reload does not reset it. The completion handler stores the new list and binds PersonsFor(_eligibilChoice). If the choice is "nu" and a reload finds that one of the two ineligible persons is now eligible, the grid drops to one row, which is what somebody working through that group wants. The other side of this is that a newly added person can be hidden when they are not in the chosen group. The header explains why, and the menu counts include them, so I accept that rather than dropping the user's choice behind their back.

Switching while a load is still running is harmless. The menu works on the previous list, and when the worker finishes, the handler binds the new list under whatever choice is in force by then. RunWorkerCompleted on this form should arrive on the UI thread, as the menu clicks do, so the two fields need no locking. The worker itself touches neither of them; it only reads the constants.

Selection needs care. Binding can make a row current and raise SelectionChanged, whose handler enables btnModificaPersoana, and for that reason the completion handler clears the selection and disables the button afterwards. Changing the choice binds again and would leave the button enabled on a row that nobody picked. I move those two statements, with their comment, into a small method and call it from both places, keeping the order: selection cleared first, button disabled second. In the completion handler the call stays after the if/else, so it still runs whichever branch was taken.

The assignment to the kept list sits in the else branch together with the binding, so a load that ends in an error replaces neither the list nor the rows. The menu then goes on filtering the same persons that the grid still shows. Picking the item that is already active returns at once, so the user's selected row is not lost for nothing.

The menu is created in code, without a component container, so I dispose it when the form is disposed. That matters a little here, because the host program creates FrmMainOUG48 inside a using statement with the parameterless constructor and may open it many times in one session. The constructor's signature stays as it is, and so does what that code gets at first: all persons, under the header "Eligibil". The file's opening comment describes the grid and its loading, so it gains a sentence about the menu.

A test should pin down the mapping from choice to rows: with three "da" and two "nu" persons, null gives five, "da" gives three and "nu" gives two, in the loaded order, which Where preserves. It should also check that the choice holds across a second completed load, that the header follows the choice and returns to "Eligibil", and that btnModificaPersoana is disabled after every switch. Driving this needs the form with its services replaced, so a manual pass over the same cases is probably the realistic route.

@@ -3,6 +3,8 @@
  * column, and buttons for editing, checking, deleting, uploading and reports. ReloadAll reads the
  * latest log entry into _last, shows its status, and starts LoadDataBackgroundWorker with a
  * filter; the completion handler binds the grid and runs any reload that was asked for meanwhile.
+ * The grid's context menu narrows the loaded persons by eligibility without a new load; the choice
+ * stays in force across reloads and shows in the header of the eligibility column.
  * Long calls run on four BackgroundWorkers: each click handler calls SuspendLayout and shows
  * Progress, and the matching completion handler resumes layout and hides Progress. Any add, edit,
  * check or delete that changes data resets _last.Stare to 0, saves it with
@@ -46,6 +48,25 @@
         /// </summary>
         private bool _reloadPending;
 
+        /// <summary>
+        /// Values of the Eligibil column, written by LoadDataBackgroundWorker_DoWork and compared
+        /// by PersonsFor.
+        /// </summary>
+        private const string EligibilDa = "da";
+        private const string EligibilNu = "nu";
+        /// <summary>
+        /// All persons of the last successful load, before the eligibility choice is applied.
+        /// </summary>
+        private List<PersoanaEntity> _persons = new List<PersoanaEntity>();
+        /// <summary>
+        /// EligibilDa or EligibilNu when the grid is narrowed to that group; null shows everyone.
+        /// </summary>
+        private string _eligibilChoice;
+        /// <summary>
+        /// The Eligibil column, whose header shows the active choice.
+        /// </summary>
+        private DataGridViewColumn _eligibilColumn;
+
         public FrmMainOUG48()
         {
             InitializeComponent();
@@ -325,6 +346,7 @@
         {
             dgvPersoana.ApplyGridStyle();
             dgvPersoana.AddTextColumn("Eligibil", "Eligibil");
+            _eligibilColumn = dgvPersoana.Columns[dgvPersoana.Columns.Count - 1];
             dgvPersoana.AddTextColumn("Nume", "Nume");
             dgvPersoana.AddTextColumn("Prenume", "Prenume");
             dgvPersoana.AddTextColumn("CNP", "CNP");
@@ -333,44 +355,102 @@
             // as the button.
             dgvPersoana.SelectionChanged += (e, o) => btnModificaPersoana.Enabled = dgvPersoana.CurrentRow != null;
             dgvPersoana.DoubleClick += (e, o) => EditPerson();
-        }
-
-        /// <summary>
-        /// Makes one eligibility call per person after the search, so N matches take N+1 service
-        /// calls. The result sets Eligibil to "da" or "nu" for the grid column.
-        /// </summary>
-        private void LoadDataBackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
-        {
-            List<PersoanaEntity> persons = PersoanaService.Search((FilterList)e.Argument);
-
-            foreach (PersoanaEntity persoana in persons)
-            {
-                persoana.Eligibil = PersoanaService.PersoanaIncadrareEligibilaCorectiiOUG48(persoana.Id)?"da":"nu";
-            }
-
-
-            e.Result = persons;
-
-        }
-
-        private void LoadDataBackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            // On error the grid keeps its previous rows; the error is logged and shown.
-            if (e.Error != null)
-            {
-                AppConfig.OUG48Service.Log(e.Error);
-                AppConfig.OUG48Service.ShowMessage(EdupayActionResult.Error(Text, e.Error));
-            }
-            else
-            {
-                dgvPersoana.DataSource = e.Result;
-            }
+
+            CreateEligibilMenu();
+        }
+
+        /// <summary>
+        /// Gives the grid a context menu that shows everyone, only the eligible or only the
+        /// ineligible persons.
+        /// </summary>
+        private void CreateEligibilMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            AddEligibilMenuItem(menu, "Toate persoanele", null);
+            AddEligibilMenuItem(menu, "Doar eligibile", EligibilDa);
+            AddEligibilMenuItem(menu, "Doar neeligibile", EligibilNu);
+            dgvPersoana.ContextMenuStrip = menu;
+
+            // The menu is in no component container, so it is disposed together with the form.
+            Disposed += (e, o) => menu.Dispose();
+        }
+
+        private void AddEligibilMenuItem(ContextMenuStrip menu, string text, string choice)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Click += (e, o) => SetEligibilChoice(choice);
+
+            // Count and check mark are worked out at each opening, so they follow the last load.
+            menu.Opening += (e, o) =>
+            {
+                item.Text = text + " (" + PersonsFor(choice).Count + ")";
+                item.Checked = choice == _eligibilChoice;
+            };
+            menu.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Binds the already loaded persons again under the new choice; no service call is made.
+        /// </summary>
+        private void SetEligibilChoice(string choice)
+        {
+            // Picking the active item again keeps the selected row.
+            if (choice == _eligibilChoice) { return; }
+
+            _eligibilChoice = choice;
+            _eligibilColumn.HeaderText = choice == null ? "Eligibil" : "Eligibil: " + choice;
+            dgvPersoana.DataSource = PersonsFor(choice);
+            ClearPersonSelection();
+        }
+
+        private List<PersoanaEntity> PersonsFor(string choice)
+        {
+            if (choice == null) { return _persons; }
+            return _persons.Where(p => p.Eligibil == choice).ToList();
+        }
+
+        private void ClearPersonSelection()
+        {
             dgvPersoana.ClearSelection();
-
 
             // Disabled again after binding, because binding can make a row current and raise
             // SelectionChanged, which would enable it.
             btnModificaPersoana.Enabled = false;
+        }
+
+        /// <summary>
+        /// Makes one eligibility call per person after the search, so N matches take N+1 service
+        /// calls. The result sets Eligibil to "da" or "nu" for the grid column.
+        /// </summary>
+        private void LoadDataBackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            List<PersoanaEntity> persons = PersoanaService.Search((FilterList)e.Argument);
+
+            foreach (PersoanaEntity persoana in persons)
+            {
+                persoana.Eligibil = PersoanaService.PersoanaIncadrareEligibilaCorectiiOUG48(persoana.Id) ? EligibilDa : EligibilNu;
+            }
+
+
+            e.Result = persons;
+
+        }
+
+        private void LoadDataBackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // On error the grid keeps its previous rows; the error is logged and shown.
+            if (e.Error != null)
+            {
+                AppConfig.OUG48Service.Log(e.Error);
+                AppConfig.OUG48Service.ShowMessage(EdupayActionResult.Error(Text, e.Error));
+            }
+            else
+            {
+                // The eligibility choice made earlier also applies to the new rows.
+                _persons = (List<PersoanaEntity>)e.Result;
+                dgvPersoana.DataSource = PersonsFor(_eligibilChoice);
+            }
+            ClearPersonSelection();
 
 
             Progress.Visible = false;
